Layer codes are bare numbers such as 7081. When one turns up in a debugger or a stored value, nothing in the program can say whether it is a layer code or which one it is; someone has to search the table by eye. The rule that no two codes share a value is also only a remark, so a clash would go unnoticed and make the answer ambiguous.

Code in this assembly should be able to ask whether a number is a layer code and get its field name. Two codes with the same value should fail at start-up, naming both. Existing codes keep their values.

The table goes in one direction only. Code that knows it wants LayerBackdropCode gets 7081, but code that holds 7081 has no way back to LayerBackdropCode. The fields are plain internal static integers, and the class has no member that takes a number and answers a question about it. That is the gap I want to close.

The comment on the fields already promises what makes a reverse lookup possible: no two codes share a value, so a value names exactly one field. But it ends by saying that a new code should keep that true, which leaves the rule to whoever adds the next line. If someone adds a code and gives it 6335, which LayerFooterCode already has, everything compiles and runs, and both fields quietly mean the same number. A lookup built on that promise should hold it to account.

So I add two questions and one check. IsLayerCode takes a number and says whether any field has it. LayerCodeName takes a number and returns the field name, or null when the number is not a layer code. Behind them sits a private dictionary from value to field name, filled once in the static constructor by a small helper, NameCode, which refuses a value that is already taken.

I first consider a switch over the numbers. The fields are not constants, so the case labels cannot refer to them; I would have to repeat every literal, and two lists of numbers could drift apart. Reflection over the static fields would avoid listing anything, but it would sweep up any other integer field that ever lands in the class, and it hides which fields count as codes. Explicit calls that pass the field and nameof of the field are longer, yet each one is obvious, and a renamed field carries its name along.

I also think about folding the naming into the assignments, so that each code gets its value through a helper. That would touch every existing assignment for no gain in behaviour. Leaving the assignments alone makes it easy to confirm that no value moves, and the naming reads as one block after them.

Order matters in this constructor. The comment above it explains that the codes are assigned before the dependency units are initialized, because a unit may read a code during its own start-up on the same thread without waiting for the constructor. The same reasoning applies to the lookup. If the names were recorded after the units, such a reader would see an empty or partial dictionary and be told that a valid code is unknown. I therefore place the naming directly after LayerBackdropCode is set and before the first unit is started, and I mend the comments that describe the sequence. The dictionary itself is created by a field initializer, which runs before the constructor body, so it exists when the first name goes in.

Some concrete values. Today a holder of 7081 can only compare it against fields one at a time; afterwards LayerCodeName(7081) gives "LayerBackdropCode" and LayerCodeName(1889) gives "LayerHeaderCode", with IsLayerCode true for both. For 0, which no code uses, LayerCodeName returns null and IsLayerCode returns false. Null seems the honest answer for an unknown number, since any text might be mistaken for a name.

For the clash, suppose a new field called LayerExtraCode is given 6335 and named after the others. Today that passes in silence. Afterwards NameCode finds LayerFooterCode under 6335 and throws an InvalidOperationException whose message is "Layer code 6335 is given to both LayerFooterCode and LayerExtraCode." Because this happens in the static constructor, the runtime wraps it in a TypeInitializationException, and the message sits in the inner exception.

That is a hard failure: every later access to the class fails as well. I accept it because the values are literals in the constructor, not input or configuration. A clash is either there on every run or on none, so the person who adds the bad code meets it the first time the class is used. A softer signal, such as keeping the first name and carrying on, would leave LayerCodeName giving a wrong answer for one of the two fields. The existing values must of course be distinct for start-up to succeed, and the field comment says they are; running the constructor once settles it.

There is one limit I want to be plain about. A new field that is given a value but no NameCode call is not found by either question, and its value is not checked. The compiler cannot catch that for me here, so the comment on the fields now says that a new code needs both the value and the call. I prefer that to a reflective completeness check at start-up, which would bring back the ambiguity about what counts as a code.

Existing callers should notice nothing. I know that TLayerManager passes these codes to DVMstr, for the padded colour text and for a long run of layer name comparisons, and it only reads the fields. Their names, types and values stay as they are, so those calls get the same numbers. The new members are internal, matching the codes themselves, so nothing is added to what other assemblies can use.

Threading needs no lock. The dictionary is written only while the static constructor runs, and other threads wait for that to finish before they can reach the class. After that it is only read, which is safe for a Dictionary from several threads. The cost is forty small insertions once per process.

A test should go through every code field and assert that IsLayerCode is true and that LayerCodeName returns that field's own name, which also catches a forgotten NameCode call. It should pin null and false for 0 and for a negative number. The clash is harder to exercise, because the helper is private and the table is fixed; reaching NameCode by reflection with 6335 and a made-up name would show the exception and both names in its message, without altering the dictionary, since the throw comes before the insertion.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of integer layer codes as internal static fields of DQMlayer, and makes sure
  * a set of other units are initialized before any code is read. The static constructor assigns
- * every code first. It then forces the static constructors of the listed Delphi runtime, VCL and
- * project units in a fixed order, and finally calls InitializeStatics. The runtime runs this
- * constructor before the first access to any field, so code elsewhere in the assembly reads the
- * assigned literals rather than zero.
+ * every code first and records the field name that belongs to it. It then forces the static
+ * constructors of the listed Delphi runtime, VCL and project units in a fixed order, and finally
+ * calls InitializeStatics. The runtime runs this constructor before the first access to any field,
+ * so code elsewhere in the assembly reads the assigned literals rather than zero. IsLayerCode and
+ * LayerCodeName go the other way, from a number back to the code that has it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DQMlayer.Units
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Each code is set once, in the static constructor, and is internal, so only this assembly
 		/// reads it. No two of the codes share a value, so any one of these values names exactly
-		/// one field; a new code should keep that true.
+		/// one field. NameCode enforces this, so a new code needs both a value and a NameCode call
+		/// in the static constructor.
 		/// </summary>
 		internal static int BaseLayerCode;
 		internal static int LayerColourCode;
@@ -59,7 +62,12 @@
 		internal static int LayerBackdropCode;
 
 		/// <summary>
-		/// The codes are assigned before the dependency units are initialized. If one of those
+		/// Field name of each code, keyed by its value. Written only by the static constructor.
+		/// </summary>
+		private static readonly Dictionary<int, string> CodeNames = new Dictionary<int, string>();
+
+		/// <summary>
+		/// The codes are assigned and named before the dependency units are initialized. If one of those
 		/// units reads a DQMlayer code during its own start-up on this thread, the runtime does not
 		/// wait for this constructor, and the reader sees the literal rather than zero.
 		/// </summary>
@@ -108,6 +116,48 @@
 			LayerFooterCode = 6335;
 			LayerOverlayCode = 1043;
 			LayerBackdropCode = 7081;
+			// Named before any other unit starts, so a unit that looks a code up during its own
+			// start-up finds the complete table.
+			NameCode(BaseLayerCode, nameof(BaseLayerCode));
+			NameCode(LayerColourCode, nameof(LayerColourCode));
+			NameCode(LayerLineCode, nameof(LayerLineCode));
+			NameCode(LayerWeightCode, nameof(LayerWeightCode));
+			NameCode(LayerTextCode, nameof(LayerTextCode));
+			NameCode(LayerSymbolCode, nameof(LayerSymbolCode));
+			NameCode(LayerHatchCode, nameof(LayerHatchCode));
+			NameCode(LayerFillCode, nameof(LayerFillCode));
+			NameCode(LayerMarkerCode, nameof(LayerMarkerCode));
+			NameCode(LayerGroupCode, nameof(LayerGroupCode));
+			NameCode(LayerNoteCode, nameof(LayerNoteCode));
+			NameCode(LayerPenCode, nameof(LayerPenCode));
+			NameCode(LayerStyleCode, nameof(LayerStyleCode));
+			NameCode(LayerFontCode, nameof(LayerFontCode));
+			NameCode(LayerBlockCode, nameof(LayerBlockCode));
+			NameCode(LayerDimCode, nameof(LayerDimCode));
+			NameCode(LayerPointCode, nameof(LayerPointCode));
+			NameCode(LayerArcCode, nameof(LayerArcCode));
+			NameCode(LayerSegmentCode, nameof(LayerSegmentCode));
+			NameCode(LayerPolyCode, nameof(LayerPolyCode));
+			NameCode(LayerRegionCode, nameof(LayerRegionCode));
+			NameCode(LayerPatchCode, nameof(LayerPatchCode));
+			NameCode(LayerEdgeCode, nameof(LayerEdgeCode));
+			NameCode(LayerVertexCode, nameof(LayerVertexCode));
+			NameCode(LayerCurveCode, nameof(LayerCurveCode));
+			NameCode(LayerShapeCode, nameof(LayerShapeCode));
+			NameCode(LayerFrameCode, nameof(LayerFrameCode));
+			NameCode(LayerBorderCode, nameof(LayerBorderCode));
+			NameCode(LayerRulerCode, nameof(LayerRulerCode));
+			NameCode(LayerGridCode, nameof(LayerGridCode));
+			NameCode(LayerAxisCode, nameof(LayerAxisCode));
+			NameCode(LayerMaskCode, nameof(LayerMaskCode));
+			NameCode(LayerClipCode, nameof(LayerClipCode));
+			NameCode(LayerTagCode, nameof(LayerTagCode));
+			NameCode(LayerLabelCode, nameof(LayerLabelCode));
+			NameCode(LayerCaptionCode, nameof(LayerCaptionCode));
+			NameCode(LayerHeaderCode, nameof(LayerHeaderCode));
+			NameCode(LayerFooterCode, nameof(LayerFooterCode));
+			NameCode(LayerOverlayCode, nameof(LayerOverlayCode));
+			NameCode(LayerBackdropCode, nameof(LayerBackdropCode));
 			// RunClassConstructor runs a type's static constructor at most once, so units already
 			// initialized elsewhere are skipped and this list only fixes the order for the rest.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -130,6 +180,34 @@
 			InitializeStatics();
 		}
 
+		/// <summary>
+		/// Tells whether the number is the value of one of the layer codes.
+		/// </summary>
+		internal static bool IsLayerCode(int code)
+		{
+			return CodeNames.ContainsKey(code);
+		}
+
+		/// <summary>
+		/// Returns the name of the field that has this value, or null if it is not a layer code.
+		/// </summary>
+		internal static string LayerCodeName(int code)
+		{
+			string fieldName;
+			return CodeNames.TryGetValue(code, out fieldName) ? fieldName : null;
+		}
+
+		// Throws if another field already has the value, since it would then name two fields.
+		private static void NameCode(int code, string fieldName)
+		{
+			string existing;
+			if (CodeNames.TryGetValue(code, out existing))
+			{
+				throw new System.InvalidOperationException("Layer code " + code + " is given to both " + existing + " and " + fieldName + ".");
+			}
+			CodeNames.Add(code, fieldName);
+		}
+
 		public static void InitializeStatics()
 		{
 		}
